When the climate chamber connects, the constructor lists every parameter it reports, with index, name and current value, but only writes them to the log. A client of the daemon cannot ask for that list later. A "get_parameters" command is wanted that returns the chamber's current parameter list. Clients could then find indices and read values beyond temperature and humidity without going through the log.

The constructor asks `GetNumberOfParameters` for a count. It then loops `i` from 1 to that count inclusive, calling `GetVariableName(i)` and `GetVariableValue(i)`, and logs each pair. That is the only place the full parameter set is ever read. `SupportedCommands` exposes `get_info`, `start`, `stop` and `get_status`. `get_status` reads only the two fixed indices `TemperatureIndex` and `HumidityIndex`. Anything else the chamber publishes is visible once, in the log, at registration time. Nothing a client can call returns it, and the values go stale as soon as the chamber runs.

I am adding a no-argument command that does the same enumeration on demand and returns the result. It follows the shape of the other handlers: a private method taking `List<object>` and returning `Dictionary<string, object>`, registered with an empty `parameterTypes` list. I considered caching the list built in the constructor, but the values are live readings, so a snapshot from startup would be wrong. The names could in principle change too if the chamber is reconfigured. Reading afresh on each call matches how `get_status` already works. I also considered keying the result by parameter name. Names are not guaranteed unique, and the index is what `GetVariableValue` needs. So the method returns a single `"parameters"` entry holding a list of small dictionaries, each with `index`, `name` and `value`. The value stays the raw reply string, as the constructor logs it. Converting to double the way `GetStatus` does would throw a `FormatException` on any non-numeric parameter.

Edge cases follow from the helpers. A reported count of 0 gives an empty list, just as the constructor logs nothing. A non-numeric count makes `GetNumberOfParameters` throw a `FormatException`. Any reply whose first field is not "1" makes `SendCommand` throw an `ArgumentException` partway through, and the command then fails as a whole rather than returning a partial list. Each call costs one connection for the count plus two per parameter, since every `SendCommand` opens its own TCP connection. With the 2000 ms read timeout, a long list on a slow chamber can take a while. That is acceptable for an inspection command. The result nests a list of dictionaries inside the returned dictionary. The daemon probably serialises handler results generically, but that still has to be checked.

No existing command, default or reply changes. The constructor loop stays as it is, and the other four commands keep their handlers and parameter lists. The daemon registers the class by its type, so the new command probably appears to clients once it is in `SupportedCommands`.

For example, take a chamber that reports 2 parameters. Parameter 1 is named "Temperature" with value "23.5", and parameter 2 is named "Humidity" with value "45.0". Today, sending `get_parameters` fails because no such command exists. Afterwards it returns `parameters` as a list of two entries: index 1, name "Temperature", value "23.5", and index 2, name "Humidity", value "45.0". A test should pin down that indices start at 1 and include the reported count, that values are passed through as strings, and that a count of 0 yields an empty list.

@@ -83,6 +83,10 @@
                     ["get_status"] = new CommandDefinition(
                             handler: GetStatus,
                             parameterTypes: new List<Type> { }),
+
+                    ["get_parameters"] = new CommandDefinition(
+                            handler: GetParameters,
+                            parameterTypes: new List<Type> { }),
                 };
 
         /// <summary>
@@ -122,6 +126,28 @@
             var cmd = CreateCommand("14001", new string[] { "1", "1", "1" });
             SendCommand(cmd);
             return new();
+        }
+
+        /// <summary>
+        /// Reads the parameter list afresh on each call, with the same numbering as the
+        /// constructor: indices 1 to the reported count inclusive. Values are the raw reply text.
+        /// Any failing reply throws, so no partial list is returned.
+        /// </summary>
+        private Dictionary<string, object> GetParameters(List<object> arg)
+        {
+            var parameters = new List<Dictionary<string, object>>();
+            int numParams = GetNumberOfParameters();
+            for (var i = 1; i <= numParams; i++)
+            {
+                parameters.Add(new Dictionary<string, object> {
+                    ["index"] = i,
+                    ["name"] = GetVariableName(i),
+                    ["value"] = GetVariableValue(i),
+                });
+            }
+            return new() {
+                ["parameters"] = parameters,
+            };
         }
 
         private Dictionary<string,object> GetInfo(List<object> arg)
